When the remote device list is emptied while the view model stays in use, the discarded devices keep their online-state subscription to it, even after disposal. Emptying the list should release every device it drops, so stale devices neither trigger further updates nor keep the view model alive.

Dispose already states the rule that matters here: Clear raises a Reset with no OldItems, so whatever handles ordinary removals cannot know which devices have gone, and each IsOnlineChanged handler has to be detached by hand. Dispose does that before it clears. ClearDevices calls the same _list.Clear() but only takes a snapshot and removes the children afterwards. Nothing in it detaches OnIsOnlineChanged, so every device it drops keeps a delegate pointing back at this view model.

Take a list holding devices A and B. Today ClearDevices empties it and leaves both subscriptions in place. If C is then added and the view model is disposed, the loop in Dispose visits only C, so A and B stay attached for good. A later online change on A still calls into this object. With the new code, A and B are detached while they are still in the list, and Dispose then has only C to release. For an empty list, both versions simply clear it.

I could copy the loop into ClearDevices, but the omission exists precisely because the detach and the clear are separate steps that someone has to remember to pair. One small private method that does both, used in both places, keeps them together. Removing devices one at a time would probably let the collection handler detach them, but it would replace a single Reset with a notification per device, which anyone listening to the list would notice. So I keep the single Clear.

The helper must run under _syncObj, and both callers already hold it. In Dispose, OnChanged is now unhooked just before the per-device handlers instead of just after; everything stays within the same lock, and the final Clear still raises nothing into OnChanged. The snapshot in ClearDevices is still taken first, so RemoveChild receives the same devices. A test should fill the list, empty it, and check that the old devices' IsOnlineChanged no longer reaches the view model, then add a device and check that disposal releases that one too.

@@ -99,13 +99,8 @@
 
 					lock (_syncObj)
 					{
-						// Clear raises a Reset with no OldItems, so the per-device online handlers
-						// must be detached here by hand.
-						foreach (RemoteDeviceViewModel device in _list)
-							device.DeviceDomain.IsOnlineChanged -= OnIsOnlineChanged;
-
 						_list.CollectionChanged -= OnChanged;
-						_list.Clear();
+						DetachAndClearList();
 					}
 
 					_subscribedService = null;
@@ -274,6 +269,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Empties _list; the caller must hold _syncObj. Clear raises a Reset with no OldItems, so
+		/// the per-device online handlers must be detached here by hand.
+		/// </summary>
+		private void DetachAndClearList()
+		{
+			foreach (RemoteDeviceViewModel device in _list)
+				device.DeviceDomain.IsOnlineChanged -= OnIsOnlineChanged;
+
+			_list.Clear();
+		}
+
 		private void ClearDevices()
 		{
 			// Snapshot and clear happen under the lock, while child removal happens outside it.
@@ -283,7 +290,7 @@
 				lock (_syncObj)
 				{
 					devices = _list.ToArray();
-					_list.Clear();
+					DetachAndClearList();
 				}
 				foreach (RemoteDeviceViewModel device in devices)
 					RemoveChild(device);
